The token and cache tests prove less than their names promise. The cache test would still pass if nothing were ever kept, because it never repeats a query before expiring. The renewal tests stop at the first success: nothing shows that a later expiry is renewed afresh, what is left of the session when a renewal yields no token, or that a retry after RequireLogin really runs on the renewed token. Please make the tests cover these cases, keeping every existing check at least as strong, so that a regression in any of them fails a test.

I start with the cache test, where the gap is plainest. It queries "k" once and discards the result, calls ExpireCache, queries "k" again and expects n to read 2. The fetch function returns an incrementing counter, so the 2 only says that two fetches have happened. It does not say that ExpireCache is what caused the second one.

Take a cache that forgets everything at once. The first query gives n as 1, the expiry does nothing useful, and the second query gives 2, so the test passes. Take a working cache and the numbers are the same. The missing step is a repeat query before the expiry, which must still give 1. Only then does a fresh value afterwards mean anything.

I also want a second key. ExpireCache takes no key, so I read it as covering everything in the cache, yet one key cannot tell that apart from an expiry that touches a single entry. With "k" and "other" the expected sequence is 1, 2, then 1 and 2 again from the kept results, then 3 and 4 after the expiry. A cache that keeps nothing gives 3 at the third query, where 1 is expected. An expiry that misses "other" gives 2 at the last query, where 4 is expected. The final figure for "k" moves from 2 to 3 only because "other" has been fetched in between, so that check is no weaker. A small local query function keeps the six calls readable, and it passes the same cache time and the same false as the present calls do.

On the renewal side, the concurrency test opens a gate, makes two calls, releases the gate, and expects both to give the renewed token from one renewal. That is sound as far as it goes. I want it to state as well that both calls are still waiting while the gate is closed, since that is what makes them concurrent. I check only that neither task has completed. I leave the renewal count alone at that moment, because the manager may be free to start the renewal slightly later, and a test should not forbid that without a reason.

The same test should also make one more call once the renewal is over. The renewed token lasts two hours, so the call has to return it with the count still at 1. The check that the profile's last name is still "Jones" stays at the end, because an earlier comment in that test speaks of it as the last assertion, and this way it also covers the extra call.

Sharing one renewal carries a risk of its own: a manager that holds on to the finished renewal would hand out its result forever. No EnsureAccessTokenAsync check would notice that today, because only one expired token is ever passed through that route. I therefore want a test that goes through three rounds on one manager. Each round signs in with a token that expired five minutes ago and sets up its own replacement. In round two, a manager stuck on the first renewal returns the 30 minute token where the 60 minute one is expected, and the count stays at 1 instead of reaching 2.

The lifetimes in those rounds need some care. They must differ, because two tokens for the same passport built within the same second with the same span could come out identical, and a stale result would then look right. They should also stay short. Token validity starts two hours before expiry, so a span of three hours would produce a token that is not valid yet. Spans of 30, 60 and 90 minutes are all distinct and all already valid, and they spare the test any dependence on how the manager treats a start time in the future.

The next gap is a renewal that completes but brings no token, which is different from one that throws. I expect EnsureAccessTokenAsync to give null, the identity to stop being authenticated, and a second call to give null without another renewal, since the concurrency test already treats a signed-out manager that way. Then a new sign-in with an expired token and a working renewal must succeed, with the count at 2. That last step matters most to me, because a remembered empty result would lock the user out until a restart. The delegate is set to the null result explicitly in the test, so the reader need not look up its default. How the manager reports an empty renewal is my inference, and it has to be confirmed when the tests run.

In the RequireLogin test, the first half only waits for the callback. It would pass if the manager skipped the renewal and simply invoked the callback, leaving the expired token in place. Holding the renewed token in a variable lets me compare it with what EnsureAccessTokenAsync returns after the retry. If the session still held the expired token, that call would itself start a renewal, so I check that the count is 1 alongside it. Either kind of shortcut is then caught. I also check that no logout has happened by then. Without that, a stray logout in the first half would complete the LoggedOut wait in the second half early and blur what it proves.

The second half already checks that the callback is skipped and the access token is null. I add the consequence for the next caller: no token is given, and the count stays at 2, one renewal for each RequireLogin call. If the manager tried again at that point, the delegate would throw and the test would fail, which is the right outcome.

I considered adding a logout counter to the test manager, but LoggedOut already says whether a logout has taken place, and a count read at the moment it completes could not reveal a later duplicate. I also considered a case where EnsureAccessTokenAsync itself meets a renewal that throws. I leave that out, because nothing here settles whether the exception should reach the caller or turn into a null token, and a test should not decide it by accident.

What remains is the opening comment, which lists what the tests check. It has to mention the renewal for each later expiry and the session ending without a token, and its sentence on the cache has to say that results are kept until ExpireCache and that every key is then fetched again. No test is renamed, and production code is not involved. If one of the new expectations fails, that is a finding about the manager or the cache to be looked into, not a reason to relax the check.

@@ -2,9 +2,10 @@
  * Tests SecurityManager's token handling through a small subclass whose renewal is a replaceable
  * delegate that counts its runs. Token builds JWTs carrying a passportId claim that expire a
  * chosen span from now, so the manager can be handed valid or expired tokens. The tests check that
- * concurrent EnsureAccessTokenAsync callers share one renewal, and that RequireLogin retries after
- * renewal but signs out when renewal throws. A last test checks that ExpireCache makes a DataCache
- * fetch again.
+ * concurrent EnsureAccessTokenAsync callers share one renewal, that each later expiry gets its own
+ * renewal, that a renewal without a token ends the session, and that RequireLogin retries after
+ * renewal but signs out when renewal throws. A last test checks that a DataCache keeps its results
+ * until ExpireCache and then fetches every key again.
  */
 using System.IdentityModel.Tokens.Jwt;
 using System.Security.Claims;
@@ -76,11 +77,55 @@
         manager.Renew = () => gate.Task;
         var first = manager.EnsureAccessTokenAsync();
         var second = manager.EnsureAccessTokenAsync();
+        // Neither call may settle for the expired token while the renewal is still open.
+        Assert.False(first.IsCompleted);
+        Assert.False(second.IsCompleted);
         gate.SetResult(renewed);
 
         Assert.Equal(new[] { renewed, renewed }, await Task.WhenAll(first, second));
         Assert.Equal(1, manager.Renewals);
+        // A call made after the renewal gets the new token without renewing again.
+        Assert.Equal(renewed, await manager.EnsureAccessTokenAsync());
+        Assert.Equal(1, manager.Renewals);
         Assert.Equal("Jones", manager.User.Profile.LastName);
+    }
+
+    [Fact]
+    public async Task EnsureAccessTokenRenewsAgainWhenALaterTokenExpires()
+    {
+        var manager = new Manager();
+        for (var round = 1; round <= 3; round++)
+        {
+            // The lifetimes differ so that a token left over from an earlier round is noticed.
+            var renewed = Token(7, TimeSpan.FromMinutes(30 * round));
+            manager.Renew = () => Task.FromResult(renewed);
+            manager.SignIn("jo", Token(7, TimeSpan.FromMinutes(-5)));
+
+            Assert.Equal(renewed, await manager.EnsureAccessTokenAsync());
+            Assert.Equal(round, manager.Renewals);
+        }
+    }
+
+    [Fact]
+    public async Task EnsureAccessTokenEndsTheSessionWhenRenewalGivesNoToken()
+    {
+        var manager = new Manager();
+        manager.Renew = () => Task.FromResult<string>(null);
+        manager.SignIn("jo", Token(7, TimeSpan.FromMinutes(-5)));
+        Assert.Null(await manager.EnsureAccessTokenAsync());
+        Assert.False(manager.User.Identity.IsAuthenticated);
+
+        // The session is gone, so a further call has nothing to renew.
+        Assert.Null(await manager.EnsureAccessTokenAsync());
+        Assert.Equal(1, manager.Renewals);
+
+        // The empty result is not remembered: a new sign-in can be renewed as usual.
+        var renewed = Token(7, TimeSpan.FromHours(1));
+        manager.Renew = () => Task.FromResult(renewed);
+        manager.SignIn("jo", Token(7, TimeSpan.FromMinutes(-5)));
+        Assert.Equal(renewed, await manager.EnsureAccessTokenAsync());
+        Assert.True(manager.User.Identity.IsAuthenticated);
+        Assert.Equal(2, manager.Renewals);
     }
 
     [Fact]
@@ -88,11 +133,16 @@
     {
         var manager = new Manager();
         manager.SignIn("jo", Token(7, TimeSpan.FromMinutes(-5)));
-        manager.Renew = () => Task.FromResult(Token(7, TimeSpan.FromHours(1)));
+        var renewed = Token(7, TimeSpan.FromHours(1));
+        manager.Renew = () => Task.FromResult(renewed);
         var retried = new TaskCompletionSource();
         // RequireLogin is not awaited, so the test waits up to five seconds for the callback.
         manager.RequireLogin(() => retried.SetResult());
         await retried.Task.WaitAsync(TimeSpan.FromSeconds(5));
+        // The session holds the renewed token; an expired one would cost a second renewal here.
+        Assert.Equal(renewed, await manager.EnsureAccessTokenAsync());
+        Assert.Equal(1, manager.Renewals);
+        Assert.False(manager.LoggedOut.Task.IsCompleted);
 
         // When renewal throws, the manager logs out, skips the callback and clears the token.
         manager.Renew = () => throw new Services.UnauthorizedAccessException("revoked", null);
@@ -101,6 +151,9 @@
         await manager.LoggedOut.Task.WaitAsync(TimeSpan.FromSeconds(5));
         Assert.False(retriedAgain);
         Assert.Null(((SolsaViaIdentity)manager.User.Identity).AccessToken);
+        // Once signed out, the next caller gets no token and the failed renewal is not repeated.
+        Assert.Null(await manager.EnsureAccessTokenAsync());
+        Assert.Equal(2, manager.Renewals);
     }
 
     [Fact]
@@ -109,11 +162,19 @@
         var cache = new DataCache("test");
         var fetches = 0;
         Task<JObject> Fetch() => Task.FromResult(new JObject { ["n"] = ++fetches });
-        await cache.QueryCache("k", DataCache.DefaultCacheTime, Fetch, false);
+        async Task<int> Query(string key) =>
+            (int)(await cache.QueryCache(key, DataCache.DefaultCacheTime, Fetch, false))["n"];
 
-        // After ExpireCache, the next query for "k" fetches again, so n reads 2.
+        Assert.Equal(1, await Query("k"));
+        Assert.Equal(2, await Query("other"));
+        // Repeat queries get the kept results, so the later fetches are due to ExpireCache alone.
+        Assert.Equal(1, await Query("k"));
+        Assert.Equal(2, await Query("other"));
+
+        // After ExpireCache, the next query for either key fetches again, so n reads 3 and then 4.
         new Manager(cache).ExpireCache();
 
-        Assert.Equal(2, (int)(await cache.QueryCache("k", DataCache.DefaultCacheTime, Fetch, false))["n"]);
+        Assert.Equal(3, await Query("k"));
+        Assert.Equal(4, await Query("other"));
     }
 }
